The gamma table overview panel does not follow the overview camera selection once it has been filled. When overview selection is on and a connected camera's visibility flag is cleared, its control stays in the panel and in the CSV export until the camera disconnects. The parameter control also goes stale: if the selected camera has no control in the panel, or no camera is selected any more, it stays beside the camera chosen before. After each setup the panel should show exactly the connected cameras chosen for the overview, with the parameter control present only next to the selected one.

SetupControl is meant to bring the panel in line with the current state each time it is called, but it only does so for one of its three inputs. It reacts fully to the Connect flag: a control appears when a camera connects and goes away when it drops. The other two inputs, the overview camera selection and SelectCameraNo, are only followed part of the way.

The selection gap sits in the creation branch. With app.OverviewSelect true, a control is created when the slot is null and app.OverviewCameraVisiblity[i].m_visible is true. Nothing handles the opposite case, a filled slot whose flag is now false. The only code that empties a slot is the else branch of the Connect test, so a camera that is connected but no longer wanted keeps its control.

The parameter control has a related hole. SetOverviewParameterControl is called for a connected selected camera whether or not it has a control in the panel. The method shows every other hidden control again, but posNo only gets a value if it finds the selected camera's control and that control is still visible. If the control is missing, posNo stays -1 and m_ctrl is left where it was, still carrying the previous camera number.

Take three connected cameras, all flagged visible, with selection on and camera 2 selected. The children are c1, c2 hidden, the parameter control, c3. Now the flag for camera 2 is cleared. Today m_controls[1] is not null, so the creation test fails; SetOverviewParameterControl(2) finds c2 already hidden, posNo stays -1, and the panel does not change at all. What I want is c1 and c3 only, with the parameter control out and its camera number back at 0.

A second case does not even need a flag to change. Suppose camera 2 never had a control because its flag was off, and the children are c1 hidden, the parameter control, c3, with camera 1 selected. SelectCameraNo then moves to 2. Today c1 becomes visible again, posNo stays -1, and the parameter control sits right after c1, still showing camera 1. The user sees camera 1 twice and nothing about camera 2. With the new rule the result is c1 and c3.

Setting SelectCameraNo back to -1 is the same problem in its plainest form. No cam_no equals -1, so neither the placing call nor the removal in the disconnected branch runs, and the old camera stays hidden behind its parameter control. I treat this like any other selection with no matching control: the parameter control leaves and every camera control is shown.

The cleanest fix is to give each camera one answer to one question: should it have a control now? IsOverviewTarget returns false for a disconnected camera, true for a connected one when overview selection is off, and otherwise the visibility flag. The loop creates a control if the answer is true and the slot is null, and removes one if the answer is false and the slot is filled. That also folds together the two creation blocks, which are identical apart from their condition.

I considered just adding another removal for the cleared flag beside the existing creation code. That would leave two copies of the teardown and still leave the parameter control tied to the Connect test, where the selected-but-absent case goes wrong. Clearing the whole panel and rebuilding it on every setup is another option, but today an existing control is kept and never recreated, and I want to preserve that, since the controls are marked as memory consumers and probably hold displayed values.

The parameter control is better handled once, after the loop, when the set of camera controls is final. SetOverviewParameterControl then goes over m_controls, hides the one whose CameraNo equals SelectCameraNo, shows all the others, and remembers the match. Without a match it takes m_ctrl out; with one, it moves m_ctrl only if it is absent from the panel or carries another camera number. An unchanged selection therefore still moves nothing, as today.

For the move itself I prefer to take m_ctrl out first and look up the selected control's index afterwards. With children c1, the parameter control, c2, c3 and camera 3 selected, the present code computes posNo 4, sees the old index 1 and lowers posNo to 3. The new order removes first, finds c3 at index 2 and inserts at 3. The result is the same, without the index correction that has to be understood to be trusted.

Some details have to survive the rewrite. Removal from spOvw still comes before Uninitialize, so a control is detached before it shuts down. The click callback and camera number are still set before insertion, and m_ctrl.SetCameraNo is still called before m_ctrl goes back into the panel. Visible is still written only when it changes. The removal of m_ctrl keeps its test on GetCameraNo() being above 0, so a panel without a parameter control is not touched.

Callers will notice a few things. GetControl returns null for a camera taken out of the overview after the next setup, where it used to keep returning the control. GetExportOverviewData loses that camera's cell, because it only writes cells for cameras with a control. The row headers and the cell format stay as they are. Code that calls GetControl probably copes with null already, since a camera unflagged from the start has always given null, but that is worth checking.

The camera controls write BasisValueGammaType and BasisValueStandard on this panel through a cast of their owner, and those properties stay untouched. If the basis camera is the one taken out, its last basis values remain, just as they already do when that camera disconnects. Whether the remaining controls should then compare against something else is a separate question, and I leave it alone.

A test should pin down the set of children after each setup: clearing the flag of an unselected camera, clearing it for the selected one, setting it again and finding the control back in camera order, and turning overview selection off so that all connected cameras return. For the parameter control it should cover selecting a camera without a control, selecting -1, and repeating a setup with nothing changed, which must leave the same control instances in the same order. Disconnecting the selected camera should still give what it gives today: its control gone, the parameter control out, and the others visible.

@@ -3,10 +3,11 @@
  * camera number, plus one shared parameter control placed right after the selected camera's
  * control. Initialize must run first: it sizes the per-camera array from the camera count and
  * creates the parameter control. SetupControl is then called repeatedly to sync the panel with
- * connection state. It adds controls for newly connected cameras, removes those of disconnected
- * ones, re-places the parameter control and initializes every remaining control with this panel as
- * owner. GetExportOverviewData turns the labels of the live controls into CSV rows, and
- * Uninitialize tears everything down.
+ * connection state, the overview camera selection and the selected camera. It adds controls for
+ * connected cameras that belong in the overview, removes those of cameras that are disconnected or
+ * no longer chosen, places or takes out the parameter control and initializes every remaining
+ * control with this panel as owner. GetExportOverviewData turns the labels of the live controls
+ * into CSV rows, and Uninitialize tears everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 			get { return m_selectCameraNo; }
 			set { m_selectCameraNo = value; NotifyChanged("SelectCameraNo"); }
 		}
+		/// <summary>
+		/// Takes effect at the next SetupControl. A number without a camera control in the panel,
+		/// such as the initial -1, means that no parameter control is shown.
+		/// </summary>
 		private int m_selectCameraNo = -1;
 		public bool IsInitializedPanel { get; internal set; }
 
@@ -142,73 +147,33 @@
 		}
 		/// <summary>
 		/// MsuOverviewGammaTablePanelControl の配置確定前の再セットアップ処理
+		/// (接続状態、概観対象カメラの指定、選択中カメラにパネルの内容を合わせる)
 		/// </summary>
 		public void SetupControl()
 		{
 			if (IsInitializedPanel) {
 				//----------------------
 				// カメラ用コントロールの生成
-				// →ただし、接続済みカメラのみ
+				// →ただし、概観対象のカメラのみ。対象から外れたカメラの分は削除する
 				//----------------------
 				App app = (App)(Application.Current);
-				// CnaValueArray is indexed by camera number, so cameras 1..CameraCount are read.
 				for (int i = 0; i < m_cna.CameraCount; i++) {
 					int cam_no = i + 1;
-					if (m_cna.CnaValueArray[cam_no].Connect) {
-						// With overview selection off, every connected camera gets a control; with
-						// it on, only cameras whose visibility flag is set. An existing control is
-						// kept, never recreated.
-						if(app.OverviewSelect != true) {
-							// ガンマテーブル概観―――　基準の背景色用
-							if(m_controls[i] == null) {
-								IOverviewCtrl ctrl = new MsuOverviewGammaTableControl();	// ※メモリを使用しています
-								m_controls[i] = ctrl;
-								m_controls[i].CameraNo = cam_no;
-								m_controls[i].SetClickCallback(m_clicked);
-								InsertControl(ctrl);
-							}
+					if (IsOverviewTarget(app, cam_no)) {
+						// An existing control is kept, never recreated.
+						if (m_controls[i] == null) {
+							AddCameraControl(cam_no);
 						}
-						else {
-							// ガンマテーブル概観――― 指定カメラ概観用
-							if(m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible == true) {
-								IOverviewCtrl ctrl = new MsuOverviewGammaTableControl();	// ※メモリを使用しています
-								m_controls[i] = ctrl;
-								m_controls[i].CameraNo = cam_no;
-								m_controls[i].SetClickCallback(m_clicked);
-								InsertControl(ctrl);
-							}
-						}
-						//----------------------
-						// パラメータ用コントロールの生成
-						//----------------------
-						if (cam_no == SelectCameraNo) {
-							SetOverviewParameterControl(cam_no);
-						}
-					}
-					else {
-						//----------------------
-						// 接続しなかったカメラのコントロール削除
-						//----------------------
-						if (cam_no == SelectCameraNo && m_ctrl.GetCameraNo() > 0) {
-							spOvw.Children.Remove(m_ctrl);
-							m_ctrl.SetCameraNo(0);
-							foreach( UIElement child in spOvw.Children ){
-								IOverviewCtrl other = child as IOverviewCtrl;
-								if( other != null && !other.Visible ) other.Visible = true;
-							}
-						}
-						//----------------------
-						// カメラ用コントロールの削除
-						//----------------------
-						if (m_controls[i] != null) {
-							// Removal from the panel comes before Uninitialize, so the control is
-							// detached before it is shut down.
-							spOvw.Children.Remove((UserControl)(m_controls[i]));
-							m_controls[i].Uninitialize();
-							m_controls[i] = null;
-						}
-					}
-				}
+					}
+					else if (m_controls[i] != null) {
+						RemoveCameraControl(cam_no);
+					}
+				}
+				//----------------------
+				// パラメータ用コントロールの配置
+				// →カメラ用コントロールの増減がすべて終わってから行う
+				//----------------------
+				SetOverviewParameterControl();
 				//----------------------
 				// カメラ用コントロールの初期化
 				//----------------------
@@ -220,6 +185,45 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// 指定したカメラが概観対象(コントロールを配置すべきカメラ)かどうかを判定する
+		/// </summary>
+		private bool IsOverviewTarget(App app, int cam_no)
+		{
+			// CnaValueArray is indexed by camera number, OverviewCameraVisiblity from 0.
+			if (!m_cna.CnaValueArray[cam_no].Connect) {
+				return false;
+			}
+			// With overview selection off, every connected camera is shown; with it on, only
+			// cameras whose visibility flag is set.
+			if (app.OverviewSelect != true) {
+				return true;
+			}
+			return app.OverviewCameraVisiblity[cam_no - 1].m_visible == true;
+		}
+		/// <summary>
+		/// 指定したカメラの概観コントロールを生成して配置する
+		/// </summary>
+		private void AddCameraControl(int cam_no)
+		{
+			IOverviewCtrl ctrl = new MsuOverviewGammaTableControl();	// ※メモリを使用しています
+			ctrl.CameraNo = cam_no;
+			ctrl.SetClickCallback(m_clicked);
+			m_controls[cam_no - 1] = ctrl;
+			InsertControl(ctrl);
+		}
+		/// <summary>
+		/// 指定したカメラの概観コントロールを取り外して終了処理を行う
+		/// </summary>
+		private void RemoveCameraControl(int cam_no)
+		{
+			// Removal from the panel comes before Uninitialize, so the control is detached before
+			// it is shut down.
+			IOverviewCtrl ctrl = m_controls[cam_no - 1];
+			spOvw.Children.Remove((UserControl)ctrl);
+			ctrl.Uninitialize();
+			m_controls[cam_no - 1] = null;
 		}
 		/// <summary>
 		/// カメラ概観コントロールを整列順を維持しながら配置する
@@ -249,7 +253,8 @@
 		public IOverviewCtrl GetControl(int cam_no)
 		{
 			// Outside 1..96 or beyond the array this returns null, as it also does for a camera
-			// that has no control.
+			// that has no control. After SetupControl that is every camera that is disconnected or
+			// not chosen for the overview.
 			if ((1 <= cam_no && cam_no <= (int)SettingLimit.SL_MAX_CAMERA_COUNT) && (cam_no - 1) < m_controls.Count()) {
 				return m_controls[cam_no - 1];
 			}
@@ -264,7 +269,8 @@
 		{
 			// Each row is a quoted header followed by one quoted cell per camera that has a
 			// control, in camera order. Example: controls for cameras 1 and 3 give "\"Gamma Table
-			// User\",\"a\",\"b\"". Cameras without a control add no cell.
+			// User\",\"a\",\"b\"". Cameras without a control add no cell, so a camera taken out of
+			// the overview also leaves the rows once SetupControl has run.
 			string[] table = new string[5];
 			table[0] = "\"Gamma Table Gamma Type\"";
 			table[1] = "\"Gamma Table Standard\"";
@@ -295,55 +301,70 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// 指定したカメラ番号のコントロールを管轄エリアから取り出して、専用配置場所にパラメータコントロールと一緒に配置する
-		/// </summary>
-		private void SetOverviewParameterControl(int cam_no)
-		{
-			// The selected camera's control is hidden and posNo points just after it; every other
-			// hidden camera control is shown again. If the selected control was already hidden,
-			// posNo stays -1 and nothing moves.
-			int posNo = -1;
-			for (int i = 0; i < spOvw.Children.Count; i++) {
-				IOverviewCtrl ctrl = spOvw.Children[i] as IOverviewCtrl;	// カルーセルとパラメータが含まれている可能性がある
+		/// 選択中カメラのコントロールを隠して、その直後にパラメータコントロールを配置する
+		/// (選択中カメラのコントロールがパネルに無い場合は、パラメータコントロールを取り外す)
+		/// </summary>
+		private void SetOverviewParameterControl()
+		{
+			// Only the selected camera's control is hidden; every other one is shown. Visible is
+			// written only when it has to change.
+			IOverviewCtrl selected = null;
+			foreach (var ctrl in m_controls) {
 				if (ctrl != null) {
-					if (ctrl.CameraNo == cam_no) {
-						if (ctrl.Visible) {
-							ctrl.Visible = false;
-							posNo = i + 1;
-						}
-					}
-					else {
-						if (ctrl.Visible == false) {
-							ctrl.Visible = true;
-						}
-					}
-				}
-			}
-			if (posNo >= 0) {
-				// Removing the old copy first shifts later indexes down by one. Example: children
-				// [c1, param, c2, c3] with camera 3 selected give posNo 4. The old index 1 is
-				// below 4, so posNo becomes 3. After removal the list is [c1, c2, c3], and the
-				// insert at 3 puts the parameter control after c3.
-				int last = spOvw.Children.IndexOf(m_ctrl);
-				if (last >= 0) {
-					if (last < posNo) {
-						posNo--;
-					}
-					spOvw.Children.RemoveAt(last);
-				}
-				m_ctrl.SetCameraNo(cam_no);
-				spOvw.Children.Insert(posNo, m_ctrl);
-			}
-		}
-		#endregion
-		/// <summary>
-		/// Null slots mean that camera has no control in the panel.
+					bool is_selected = (ctrl.CameraNo == SelectCameraNo);
+					if (is_selected) {
+						selected = ctrl;
+					}
+					if (ctrl.Visible == is_selected) {
+						ctrl.Visible = !is_selected;
+					}
+				}
+			}
+			if (selected == null) {
+				RemoveParameterControl();
+			}
+			else if (!spOvw.Children.Contains(m_ctrl) || m_ctrl.GetCameraNo() != selected.CameraNo) {
+				// A parameter control that already belongs to the selected camera is not moved.
+				MoveParameterControl(selected);
+			}
+		}
+		/// <summary>
+		/// パラメータコントロールを指定したカメラ概観コントロールの直後に移動する
+		/// </summary>
+		private void MoveParameterControl(IOverviewCtrl selected)
+		{
+			// The old position is given up before the new one is looked up, so no index has to be
+			// corrected. Example: children [c1, param, c2, c3] with camera 3 selected become
+			// [c1, c2, c3]; c3 is at 2, and the insert at 3 puts the parameter control after it.
+			int last = spOvw.Children.IndexOf(m_ctrl);
+			if (last >= 0) {
+				spOvw.Children.RemoveAt(last);
+			}
+			m_ctrl.SetCameraNo(selected.CameraNo);
+			spOvw.Children.Insert(spOvw.Children.IndexOf((UIElement)selected) + 1, m_ctrl);
+		}
+		/// <summary>
+		/// パラメータコントロールをパネルから取り外す
+		/// </summary>
+		private void RemoveParameterControl()
+		{
+			// Camera number 0 marks the parameter control as not placed.
+			if (m_ctrl.GetCameraNo() > 0) {
+				spOvw.Children.Remove(m_ctrl);
+				m_ctrl.SetCameraNo(0);
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Null slots mean that camera has no control in the panel, because it is disconnected or
+		/// not chosen for the overview.
 		/// </summary>
 		private Telririx.Common.OverviewIF.IOverviewCtrl[] m_controls;
 		private Cnalib m_cna;
 		private ClickDelegate m_clicked;
 		/// <summary>
-		/// A single instance that is moved between cameras rather than created per camera.
+		/// A single instance that is moved between cameras rather than created per camera. After
+		/// SetupControl it is in the panel only if the selected camera has a control there.
 		/// </summary>
 		private MsuOverviewGammaTableParameterControl m_ctrl;
 
